When a rewarded video closes, a subscriber to the close event cannot tell whether the viewer earned the reward or skipped out early. The listener raises the reward and the close separately and remembers nothing between them, so each consumer must keep its own bookkeeping and clear it before the next showing.

Let a close handler find out from the listener it is given whether the current showing earned a reward, and if so the amount and type. A new showing must start clean. Existing events, their arguments and their order must stay as they are.

The listener turns each rewarded-video callback into its own event. OnRewarded raises OnAdVideoRewardedEvent with the amount and type, and OnRewardedVideoAdClosed raises OnAdClosedEvent(this) with nothing but the sender. Nothing connects the two. The amount and type are read from iReward, handed to whoever is subscribed at that instant and then forgotten, and with no subscriber to the reward event the item is not read at all.

That is awkward because the close is the natural moment to act on the result. While the video covers the screen there is little use in updating a balance or showing a message; once it is gone, the app wants to either grant the reward or explain that none was earned. A consumer can do this today only by subscribing to the reward event, copying the values somewhere, reading them in the close handler and remembering to clear them before the next ad. The clearing step is the easy one to forget, and forgetting it grants a reward for a skipped video.

The listener already sees every callback involved, so it is the right owner of this state. I keep three values on it, a flag, an amount and a type, and expose them through the read-only properties IsRewardEarned, EarnedRewardAmount and EarnedRewardType. A close handler already receives the listener as sender, so it can read them without any further wiring, even when one handler serves several listeners.

The obvious alternative is to add the reward to the close event's arguments. That changes a public delegate and breaks every method already attached to it. A second, richer close event would avoid the break, but then two events would report the same moment and I would have to define which fires first. Properties leave all signatures alone. The ad manager elsewhere in the program has an opened handler that takes only the sender, and it keeps compiling because none of these delegates change.

Take a viewer who finishes a video worth 10 of type "coins". Under the present lines the reward event gets 10 and "coins", and the close handler then gets the sender and no clue. Under the new lines the reward event gets the same two values, and the close handler reads IsRewardEarned as true, EarnedRewardAmount as 10 and EarnedRewardType as "coins". If the next viewer on the same listener skips the video, the close handler reads false, 0 and null.

The second half of that example depends on where the state is cleared. I clear it in OnRewardedVideoAdOpened, before OnAdOpenedEvent is raised and whether or not anyone is subscribed, so an opened handler already sees a clean listener. Clearing at close would be wrong: a handler that postpones its work until after the callback would find the values gone. Clearing on load would be wrong too, because an app may preload the next ad before it has dealt with the last result. With the reset on opening, the result stays readable from the reward until the next showing begins.

In OnRewarded the storing has to happen even when nobody listens to the reward event, since a consumer may now rely on the close event alone. So the subscriber check moves inside the scope run by CodeInCompositeErrorExecute, and the scope itself always runs. I read Amount and Type once each into locals, store them, set the flag and only then raise the event. A reward handler can therefore already use the properties, and a handler that throws does not lose the stored reward.

A failing read needs some care. Today, with a subscriber, a failure in Amount or Type happens inside the error scope and the event is not raised. That remains true, and because both locals are filled before any field is written, the flag stays false and the three values never disagree. The one difference is that without a subscriber the item is now read, so a broken item is handled by the error scope where previously it went unnoticed. I think that is right, since the properties would otherwise be silently missing.

There is an ordering limit I cannot remove. If the platform delivers the reward after the close, the close handler reads false, and the properties fill in only when the reward arrives. The reward event remains the authority for that case, and I say so in the property comment. I also assume the callbacks come on one thread and that the error scope runs its code synchronously; both are probably so, but the second is worth checking in the exception service, because the close handler depends on it.

A test should drive the listener through its interface with a fake reward item. It should pin down opened, rewarded, closed giving true, 10 and "coins" inside the close handler with no reward subscriber attached; a following opened, closed giving false, 0 and null; the reward event still receiving the same amount and type; a throwing reward handler leaving the stored values intact; and an item whose Type throws leaving the flag false.

@@ -163,6 +163,33 @@
 }
             // Объявление переменной для отслеживания инициализации.
 bool mblnIsInitialized ;
+            // Объявление переменных для хранения вознаграждения текущего показа.
+bool mblnIsRewardEarned ;
+int mintEarnedRewardAmount ;
+string mstrEarnedRewardType ;
+/// <summary>
+/// True once the current showing has earned its reward; stays readable after the ad closes and
+/// returns to false when the next ad opens. An ad that gives no reward leaves it false. Should the
+/// reward arrive after the close, a close handler still sees false and the reward event reports it.
+/// </summary>
+public bool IsRewardEarned
+{   get
+    { return mblnIsRewardEarned; }
+}
+/// <summary>
+/// Amount of the earned reward; zero while IsRewardEarned is false.
+/// </summary>
+public int EarnedRewardAmount
+{   get
+    { return mintEarnedRewardAmount; }
+}
+/// <summary>
+/// Type of the earned reward; null while IsRewardEarned is false.
+/// </summary>
+public string EarnedRewardType
+{   get
+    { return mstrEarnedRewardType; }
+}
             // Объявление события.
 public event OnErrorOccurredDelegate OnErrorOccurred ;
             // Реализация функции вызова события.
@@ -216,7 +243,8 @@
 public delegate void OnAdVideoStartedDelegate(CAndroidAdListener iSender) ;
 public event OnAdVideoStartedDelegate OnAdVideoStartedEvent ;
 /// <summary>
-/// Amount and type are read from the reward item at callback time.
+/// Amount and type are read from the reward item at callback time; the sender already holds the
+/// same values in its earned reward properties when the event is raised.
 /// </summary>
 public delegate void OnAdVideoRewardedDelegate(CAndroidAdListener iSender, int iAmount, string iType) ;
 public event OnAdVideoRewardedDelegate OnAdVideoRewardedEvent ;
@@ -350,12 +378,22 @@
     ////наличия обработчиков событий для обработки ошибок и и особенностей операционной системы.
     CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.AsOnlyHandleException,this,
                                         new object[,] {{"iReward",iReward}}) ;
+            // Сохранение вознаграждения и вызов события его получения.
+    CExceptionService.CodeInCompositeErrorExecute(()=>
+        {   // Чтение вознаграждения.
+            // Amount and Type are read inside the error scope, so a failing read is handled like a
+            // handler failure and leaves the stored reward untouched.
+            int intAmount = iReward.Amount ;
+            string strType = iReward.Type ;
+
+            // Сохранение вознаграждения.
+            // Stored even without subscribers, because a close handler may rely on it alone.
+            mintEarnedRewardAmount = intAmount ;
+            mstrEarnedRewardType = strType ;
+            mblnIsRewardEarned = true ;
+
             // Вызов события получения вознаграждения.
-    if (OnAdVideoRewardedEvent != null) CExceptionService.CodeInCompositeErrorExecute(()=>
-        {   // Вызов события получения вознаграждения.
-            // Amount and Type are read inside the error scope, so a failing read is handled like a
-            // handler failure.
-            OnAdVideoRewardedEvent(this,iReward.Amount,iReward.Type) ;}) ;
+            if (OnAdVideoRewardedEvent != null) OnAdVideoRewardedEvent(this,intAmount,strType) ;}) ;
 }
 void Android.Gms.Ads.Reward.IRewardedVideoAdListener.OnRewardedVideoAdClosed()
 {   ////Структура запроса: [CLS].[FN]
@@ -373,7 +411,8 @@
             // Вызов события закрытия рекламы.
     if (OnAdClosedEvent != null) CExceptionService.CodeInCompositeErrorExecute(()=>
         {   // Вызов события закрытия рекламы.
-            // The close event takes no arguments beyond the sender.
+            // The close event takes no arguments beyond the sender; its IsRewardEarned property
+            // tells whether this showing earned a reward.
             OnAdClosedEvent(this);}) ;
 }
 void Android.Gms.Ads.Reward.IRewardedVideoAdListener.OnRewardedVideoAdFailedToLoad(int iErrorCode)
@@ -451,6 +490,11 @@
     ////В данной функции реализован полный алгоритм работы данной функции в зависимости от флага инициализации объекта и
     ////наличия обработчиков событий для обработки ошибок и и особенностей операционной системы.
     CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.AsOnlyHandleException,this) ;
+            // Сброс вознаграждения предыдущего показа.
+            // Cleared here and not on close, so the result stays readable until the next showing.
+    mblnIsRewardEarned = false ;
+    mintEarnedRewardAmount = 0 ;
+    mstrEarnedRewardType = null ;
             // Вызов события открытия рекламы.
     if (OnAdOpenedEvent != null) CExceptionService.CodeInCompositeErrorExecute(()=>
         {   // Вызов события открытия рекламы.
